An item movement row built in code starts with empty texts and an unset date, but a row read back from its serialized form does not. Whatever the message leaves out arrives as null text or as the raw default date. The transaction image, which is never in the message, is always null until somebody assigns it, and a missing date can show up as a date in year 1 instead of a blank. Rows received through deserialization should start from the same values as rows created with the constructor. Values present in the message must load exactly as they do today.

The starting state of a movement row lives entirely in the body of the constructor: the date gets DateUtil.NullValueGenexus, every text gets string.Empty and every amount gets zero. That works for anyone who writes new MovimientoArticuloInfo(). It does not work for the data contract serializer, which allocates a data contract type without running its constructor and then fills in only the members it finds in the message. Everything that the message does not mention keeps the plain CLR default.

The clearest victim is tipoTransaccionImagen. It is not a DataMember, so no message can ever carry it, and on a deserialized row it is null every single time, although the constructor plainly intends it to be empty. I know that the movements view model loads its rows as a BusinessReadResult of this type and that the movements grid hands each row to setTipoImagen, so deserialized rows are probably the normal case on that screen and constructed ones the exception. The image is null at least until something assigns it.

The second victim is the date. FechaToStr returns empty text only when Fecha equals DateUtil.NullValueGenexus. A row whose message has no date holds default(DateTime), so the comparison treats it as a real date unless the sentinel happens to be that same value, which I still have to check in DateUtil. If they differ, the getter formats the first of January of year 1 and the user sees a nonsense date where a blank is meant.

Take a message that carries only the number "125". Today the row ends up with Numero "125", TipoTransaccionImagen null, MonedaBase null, and a Fecha of 0001-01-01, which FechaToStr renders as 1/1/0001 under a US English culture, assuming a different sentinel. With the starting values in place before the members are read, the same message gives Numero "125", TipoTransaccionImagen and MonedaBase as empty strings, Fecha equal to the sentinel and FechaToStr empty. A message that does carry a date of 5 March 2012 gives 3/5/2012 both before and after, because the value read from the message overwrites the starting one.

The serializer offers a hook for exactly this: a method marked OnDeserializing runs on the freshly allocated object before any member is read. I move the assignments out of the constructor into one private method, EstablecerValoresIniciales, and call it from the constructor and from the callback, PrepararDeserializacion. Keeping a single list matters more than saving a few lines, since two copies would drift apart the first time someone introduces a field and remembers only one of them.

I consider patching the readers instead, for example letting FechaToStr also treat default(DateTime) as unset. That hides one symptom and leaves the null texts and the null image alone, and each further consumer would need its own workaround. Field initializers do not help either, because they run as part of construction and are skipped along with the constructor. Using OnDeserialized, the hook that fires afterwards, would force me to guess which values came from the message and which did not, so the earlier hook is the right one.

The callback has to be public. The movements screen is a Silverlight client, and there the serializer cannot invoke a non-public callback on a type in another assembly without special access being granted. That puts one more public method on the class, which is a small price, and the comment on it says why so nobody tightens it later. It is not virtual and takes only a StreamingContext, as the serializer demands. I give it a specific name so it is unlikely to collide with anything in BusinessObject; whether the base has a callback of its own should be checked, but each level of a hierarchy may have one.

The shared method writes to the fields and not to the properties, just as the constructor does now. This keeps the setter of TipoTransaccionImagen, the one that raises a change notification, out of the way while the object is still being filled. The contract itself is untouched: no member name or order moves, so messages stay compatible in both directions.

Some consequences are visible to callers. A missing text now reads as empty and not null, so code that tests for null alone would behave differently. Opening an invoice or a reception parses ProveedorOrigen with Int32.Parse, and for a row with no supplier that still fails, only with a FormatException in place of an ArgumentNullException. A text that the message explicitly sends as nil is still stored as null, since the setter runs after the callback; I leave that alone because it is a value the sender states, not one it omits.

A test should deserialize a message holding just the number and assert that the image and the other texts are empty, that Fecha equals DateUtil.NullValueGenexus and that FechaToStr is empty. A second one should round-trip a fully filled row through DataContractSerializer and check that every serialized value survives, which proves the starting values never overwrite incoming data. A third can compare a constructed row with one read from an empty element, pinning the two paths to each other.

@@ -4,7 +4,9 @@
  * in base and origin currency. The setters simply store the value and never call
  * ChangePersistenceState, so filling a row does not mark it Modified. Constants pair
  * movement-direction and transaction-type codes with Spanish display texts, and FechaToStr turns
- * the date into display text.
+ * the date into display text. The serializer does not run the constructor when it reads a row, so
+ * the starting values live in EstablecerValoresIniciales, which both the constructor and the
+ * deserialization callback call.
  */
 using System;
 using System.Windows;
@@ -43,7 +45,8 @@
 		private string tipoTransaccion;
 		/// <summary>
 		/// This field is not a DataMember, so it is never serialized. Its setter is the only one in
-		/// this class that raises a property-change notification.
+		/// this class that raises a property-change notification. On a deserialized row it starts
+		/// empty, as on a constructed one, and stays so until the setter is called.
 		/// </summary>
 		private string tipoTransaccionImagen;
 		private string numero;
@@ -63,24 +66,7 @@
 		public MovimientoArticuloInfo() :
 			base()
 		{  
-            // The date starts at the DateUtil.NullValueGenexus sentinel, which FechaToStr shows as
-            // an empty string. All strings start empty rather than null.
-            fecha = DateUtil.NullValueGenexus;
-			tipoTransaccion = string.Empty;
-			tipoTransaccionImagen = string.Empty;
-			numero = string.Empty;
-			proveedorOrigen = string.Empty;
-            proveedorOrigenDescr = string.Empty;
-			destino = string.Empty;
-            destinoDescr = string.Empty;
-			entrada = 0;
-			salida = 0;
-			stock = 0;
-			importeMonedaBase = 0;
-			monedaBase = string.Empty;
-			importeMonedaOrigen = 0;
-			monedaOrigen = string.Empty;
-			empresa = string.Empty;
+			EstablecerValoresIniciales();
 		}
 
         [DataMember(Name = "Date", Order=10)]
@@ -96,8 +82,8 @@
         public string FechaToStr
         {
             get {
-                // Compares against the same sentinel that the constructor sets, so an unset date
-                // yields empty text.
+                // Compares against the same sentinel that every constructed or deserialized row
+                // starts with, so an unset date yields empty text.
                 if (this.Fecha != DateUtil.NullValueGenexus)
                 {
                     // The "d" pattern is the current culture's short date, so the text changes
@@ -228,6 +214,42 @@
         /// </summary>
         [DataMember(Name = "IsReceptionInvoiced", Order = 140)]
         public bool IsRecepcionMaterialesFacturada { get; set; }
+
+        /// <summary>
+        /// Called by the serializer before it reads any member, so whatever the message leaves out
+        /// keeps its starting value. It must stay public: Silverlight does not let the serializer
+        /// call a non-public callback.
+        /// </summary>
+        [OnDeserializing]
+        public void PrepararDeserializacion(StreamingContext context)
+        {
+            EstablecerValoresIniciales();
+        }
+
+        /// <summary>
+        /// Writes to the fields and not to the properties, so no change notification is raised.
+        /// </summary>
+        private void EstablecerValoresIniciales()
+        {
+            // The date starts at the DateUtil.NullValueGenexus sentinel, which FechaToStr shows as
+            // an empty string. All strings start empty rather than null.
+            fecha = DateUtil.NullValueGenexus;
+            tipoTransaccion = string.Empty;
+            tipoTransaccionImagen = string.Empty;
+            numero = string.Empty;
+            proveedorOrigen = string.Empty;
+            proveedorOrigenDescr = string.Empty;
+            destino = string.Empty;
+            destinoDescr = string.Empty;
+            entrada = 0;
+            salida = 0;
+            stock = 0;
+            importeMonedaBase = 0;
+            monedaBase = string.Empty;
+            importeMonedaOrigen = 0;
+            monedaOrigen = string.Empty;
+            empresa = string.Empty;
+        }
 
         public override void Copy(BusinessObject objBO)
         {
